Every completed login starts its own account setup, and nothing stops an earlier one that is still waiting for the game client or the exchange. Two logins close together therefore set up persistence, process mail and start the other services twice, and the persistence override reaches only the first pass. A setup also carries on after a logout or once the client has been told to shut down.

Only the newest login's setup should finish, and a logout or pending shutdown should end it. Other code also needs to see how far setup has got and be told once when it ends, ready or not.

OnLoginComplete finishes by setting HasLoggedIn to true and starting WaitForClient as a coroutine. That coroutine polls once per frame for MonsterClient, shows the loading state, registers push notifications, polls for Accounting.Exchange, and then calls SetupPersistence and the chain of services behind it. Nothing records that a setup is in progress. The coroutine is started and forgotten, so a second completed login simply adds a second one beside the first.

The overlap does harm because the coroutine reads the account from LoginClient at the moment it gets past its waits, not at the moment its login completed. Two waiting coroutines probably both see the newest account when the exchange comes up. Each then calls SetupPersistence, Client initialization, the ledger upload, the daily reward client, automatic mail and promotion for that same account.

An example with values: account A completes its login at frame 10, OverridePersistenceOnLogin is set to true for account B, B completes at frame 20, and the exchange is initialized at frame 50. With the present lines A's coroutine calls SetupPersistence with the override true and clears it, and B's coroutine then calls it again with false. The second call works against what the first was asked to do. With the new lines A's setup stops at its next resume, at frame 21, and frame 50 brings exactly one SetupPersistence call, with true.

The second gap is that the setup does not know when it has become pointless. Logout passes its flag to Logoff and removes the loading animation, but a coroutine still waiting on the exchange carries on and starts services for an account that has just been logged off. Likewise MessageBoxForShutDown tells the player the client has to stop and pauses the game, while the waiting coroutine is free to set up persistence behind that box.

The third gap is for code outside the login manager. HasLoggedIn turns true before the setup has even begun waiting, so it says nothing about whether the daily reward client or persistence has been started. There is no stage to read and no moment to subscribe to. A caller can only guess or poll some other object, so I want the manager to answer that question itself.

I give each setup a number. BeginSetup raises m_setupRun and hands the value to WaitForClient, and the coroutine goes on only while its number is still the live one. Abandoning a setup raises the number as well, without starting a new coroutine. Keeping a handle and calling StopCoroutine is the obvious alternative, but it takes effect only between frames. If SetupPersistence itself caused a logout, the rest of that frame would still run. Comparing the number before each stage covers that case too.

EnterStage joins the two concerns: it refuses a setup that is no longer live and otherwise records the stage. Both waiting loops also test the number, so a replaced setup does not keep polling for a client or exchange that may never arrive. The old wait on HasLoggedIn goes away. The comment at the call already says it passes at once, and BeginSetup is reached only after that flag is set, so keeping it would add a third wait that never waits.

For the outside view I add CurrentSetupStage, IsAccountReady and WhenSetupEnds. The callback follows the style of ServerConnectionCallback, a named delegate passed to a method, and carries one flag. True means every service has been started. False means the setup was abandoned. Ready deliberately does not promise that each service has received its server replies, since the setup only starts them, and the mail callback for one clearly arrives later.

The awkward case for waiting callbacks is replacement. When B's login takes over from A's, I do not answer them with false, because a setup is still on its way and the waiting code cares about the account that ends up active. They stay queued and get B's result. AnswerSetupCallbacks swaps the list out before calling anyone, so a callback that registers again after a false waits for the next setup and does not disturb the loop. Code that asks when the answer is already known gets it within the call.

In Logout the setup is abandoned before Logoff is called. Logoff may well lead to another login, possibly within the same call, and abandoning afterwards would then kill the new account's setup. A visible consequence is that IsAccountReady drops to false on logout even if the setup had finished, which is what a reader of that property should expect. HasLoggedIn keeps its present behaviour, because other code may rely on it staying true.

Shutdown has two entrances. MessageBoxForShutDown covers the invalid-token and out-of-date conditions, and ProcessShutDownEvent sets WaitingToClose when the client is away from the main menu. MonsterClient calls ProcessShutDownEvent directly, so relying on the message box alone would miss that route. Both now abandon the setup, and BeginSetup declines to start one while ClientMustShutDown is true. If the token becomes invalid at frame 30 in a run where the exchange arrives at frame 50, the present lines still set up persistence at frame 50. The new lines do not, and waiting callbacks hear false at frame 30.

OverridePersistenceOnLogin needs a decision when a setup ends before the persistence stage. I leave it as it was set. A caller may set it, log out and then open the next login, and clearing it inside Logout would silently lose that request. It is still cleared right after the SetupPersistence call that uses it, so it applies once, and its comment now states what an early end does.

The order of work for a single undisturbed login stays the same: persistence after the exchange, then Client, the ledger, daily rewards, mail, leaderboards and promotion last. I move the services into StartAccountServices so that WaitForClient reads as waiting and stages only. I do not add a time limit to the exchange wait. What the player should see then is a separate question, and a slow exchange is not an error today. An exception thrown inside SetupPersistence still ends the coroutine, as now, leaving the stage at Persistence and the callbacks queued until a later login, logout or shutdown.

Tests should pin the overlapping logins first: two completions before the exchange is ready give one SetupPersistence call, and it receives the override. Then a logout and each shutdown route during the wait should give no persistence call, an Idle stage and one false per waiting callback. A plain login should pass through the stages in order and answer true once. A callback registered after Ready should run within the call, and one registered before two overlapping logins should be answered once, with true.

@@ -2,14 +2,16 @@
  * Runs the account login and reacts to server conditions that force the client to stop. Start
  * subscribes four KIWWW events and opens the LoginClient. When login reports back, OnLoginComplete
  * either handles a failed result or records the new PID, starts analytics and marketing, and
- * launches WaitForClient, which waits for the game client, the login flag and the exchange before
- * setting up persistence and the services that follow. The invalid-token, out-of-date and ban
+ * begins the account setup in WaitForClient: that waits for the game client and the exchange, then
+ * sets up persistence and the services that follow. A newer login replaces a running setup; a
+ * logout or a forced shutdown abandons it. The invalid-token, out-of-date and ban
  * handlers each act only the first time and show a message box; the first three route its OK
  * button into ProcessShutDownEvent, which quits at the main menu or sends the client back there
  * first.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Platform.Logging;
 using Platform.CrossPromo;
 using Platform.Analytics;
@@ -25,10 +27,30 @@
 	/// </summary>
 	public delegate void ServerConnectionCallback( PingService a_ping, ReachabilityStatus a_status );
 
+	/// <summary>
+	/// Signature of the callback that WhenSetupEnds takes: true when the account's services were all
+	/// started, false when the setup was abandoned.
+	/// </summary>
+	public delegate void SetupEndedCallback( bool a_ready );
+
+	/// <summary>
+	/// Steps of the setup that follows a completed login, in order. Idle also stands for a setup
+	/// that was abandoned.
+	/// </summary>
+	public enum SetupStage
+	{
+		Idle,
+		WaitingForClient,
+		WaitingForExchange,
+		Persistence,
+		Services,
+		Ready
+	}
+
 	private const string AUTHEN_KEY = "titans";
 	private const string SUBSYSTEM = "LOGIN";
 	/// <summary>
-	/// Passed to PromoManager.Initialize as the last step of WaitForClient.
+	/// Passed to PromoManager.Initialize as the last step of StartAccountServices.
 	/// </summary>
 	private const int CROSS_PROMO_CONFIG_TID = 1497036029;
 
@@ -78,6 +100,15 @@
     /// completes.
     /// </summary>
     CheckpointLogger m_elapsed = new CheckpointLogger(SUBSYSTEM);
+    /// <summary>
+    /// Number of the live account setup. Beginning or abandoning a setup raises it, and a
+    /// WaitForClient that was given an older number stops.
+    /// </summary>
+    private int m_setupRun = 0;
+    /// <summary>
+    /// Callbacks from WhenSetupEnds that have not been answered yet.
+    /// </summary>
+    private List<SetupEndedCallback> m_setupCallbacks = new List<SetupEndedCallback>();
 
 	/// <summary>
 	/// Filled in Start from the "Social" player preference; null when that string is missing or is
@@ -87,6 +118,20 @@
 		get;
 		set;
 	}
+	/// <summary>
+	/// Step that the account setup has reached. A logout or a forced shutdown takes it back to Idle.
+	/// </summary>
+	public SetupStage CurrentSetupStage {
+		get;
+		protected set;
+	}
+	public bool IsAccountReady {
+		get { return this.CurrentSetupStage == SetupStage.Ready; }
+	}
+	/// <summary>
+	/// Set when a login completes, before its setup has run; IsAccountReady tells when the services
+	/// have been started.
+	/// </summary>
 	public bool HasLoggedIn {
 		get;
 		protected set;
@@ -125,7 +170,7 @@
 	}
 	/// <summary>
 	/// Read by WaitForClient when it sets up persistence and then cleared, so a true value applies
-	/// to one login only.
+	/// to one login only. A setup that ends before that step leaves the value for the next one.
 	/// </summary>
 	public bool OverridePersistenceOnLogin {
 		get;
@@ -260,11 +305,31 @@
 	}
 
 	/// <summary>
-	/// Passes the flag through to Logoff and removes the loading animation that Start may have
-	/// shown.
+	/// Calls back once: with true when the account is ready, with false when its setup is abandoned
+	/// or the client must shut down. A known answer is given within this call; otherwise the
+	/// callback waits, also across a login that replaces the one being set up.
+	/// </summary>
+	public void WhenSetupEnds( SetupEndedCallback a_callback )
+	{
+		if ( this.IsAccountReady || this.ClientMustShutDown )
+		{
+			a_callback( this.IsAccountReady );
+		}
+		else
+		{
+			this.m_setupCallbacks.Add( a_callback );
+		}
+	}
+
+	/// <summary>
+	/// Abandons the account setup, passes the flag through to Logoff and removes the loading
+	/// animation that Start may have shown.
 	/// </summary>
 	public void Logout( bool a_useUnsubscribed )
     {
+		// Comes before Logoff, so that a login which follows from it keeps its own setup.
+		this.AbandonSetup();
+
 		LoginClient.Instance().Logoff( a_useUnsubscribed );
 
     	if ( MonsterClient.HasInstance )
@@ -309,6 +374,7 @@
         else
         {
 			this.WaitingToClose = true;
+			this.AbandonSetup();
 
 			if ( MonsterClient.Instance.ClientEventManager != null )
             {
@@ -429,11 +495,13 @@
 	}
 
 	/// <summary>
-	/// Raises the all-objects-ready event when a client event manager exists, opens an OK box whose
-	/// button calls ProcessShutDownEvent, then pauses the game client.
+	/// Abandons the account setup, raises the all-objects-ready event when a client event manager
+	/// exists, opens an OK box whose button calls ProcessShutDownEvent, then pauses the game client.
 	/// </summary>
 	private void MessageBoxForShutDown( LocalizationText a_title, LocalizationText a_body )
 	{
+		this.AbandonSetup();
+
 		if ( MonsterClient.HasInstance && MonsterClient.Instance.ClientEventManager != null ) {
 			MonsterClient.Instance.ClientEventManager.NotifyEvent( Events.EVENT_ON_ALL_OBJECTS_READY );
 		}
@@ -503,22 +571,78 @@
 
 		this.HasLoggedIn = true;
 
-		// HasLoggedIn is already true here, so WaitForClient's wait on that flag passes at once
-		// when started from this method.
-		this.StartCoroutine( this.WaitForClient() );
+		this.BeginSetup();
+	}
+
+	/// <summary>
+	/// Starts the setup for the login that just completed, replacing one that is still running.
+	/// Waiting callbacks are kept for the new setup. Nothing begins once the client must shut down.
+	/// </summary>
+	private void BeginSetup()
+	{
+		if ( this.ClientMustShutDown )
+		{
+			return;
+		}
+
+		this.m_setupRun++;
+		this.CurrentSetupStage = SetupStage.WaitingForClient;
+		this.StartCoroutine( this.WaitForClient( this.m_setupRun ) );
+	}
+
+	/// <summary>
+	/// Stops a running setup, returns the stage to Idle and answers the waiting callbacks with false.
+	/// </summary>
+	private void AbandonSetup()
+	{
+		this.m_setupRun++;
+		this.CurrentSetupStage = SetupStage.Idle;
+		this.AnswerSetupCallbacks( false );
+	}
+
+	private void AnswerSetupCallbacks( bool a_ready )
+	{
+		// The list is swapped out first, so a callback may safely register again.
+		List<SetupEndedCallback> callbacks = this.m_setupCallbacks;
+		this.m_setupCallbacks = new List<SetupEndedCallback>();
+
+		foreach ( SetupEndedCallback callback in callbacks )
+		{
+			callback( a_ready );
+		}
+	}
+
+	/// <summary>
+	/// Records the stage and returns true, or returns false when the given setup is no longer the
+	/// live one and has to stop.
+	/// </summary>
+	private bool EnterStage( int a_run, SetupStage a_stage )
+	{
+		if ( a_run != this.m_setupRun )
+		{
+			return false;
+		}
+
+		this.CurrentSetupStage = a_stage;
+		return true;
 	}
 
 	/// <summary>
 	/// Polls once per frame, first for the game client and then for the exchange. SetupPersistence
 	/// therefore runs after the exchange is initialized and before Client initialization and the
-	/// ledger upload.
-	/// </summary>
-	private IEnumerator WaitForClient()
-	{
-		while ( !MonsterClient.HasInstance )
+	/// ledger upload. Stops at the next check once a_run is no longer the live setup.
+	/// </summary>
+	private IEnumerator WaitForClient( int a_run )
+	{
+		while ( a_run == this.m_setupRun && !MonsterClient.HasInstance )
         {
 			yield return null;
         }
+
+		if ( !this.EnterStage( a_run, SetupStage.WaitingForExchange ) )
+		{
+			yield break;
+		}
 
 		MonsterClient client = MonsterClient.Instance;
 
@@ -530,27 +654,45 @@
 
 		client.DoLoadingStatusUpdate( UIPatching_Monster.Status_Monster.CheckingServer );
 
-		while ( !this.HasLoggedIn )
+		LoginClient login = LoginClient.Instance();
+
+		client.RegisterPushNotifications();
+
+		while ( a_run == this.m_setupRun && !Accounting.Exchange.IsInitialized )
         {
 			yield return null;
         }
 
-		LoginClient login = LoginClient.Instance();
-
-		client.RegisterPushNotifications();
-
-		while ( !Accounting.Exchange.IsInitialized )
-        {
-			yield return null;
-        }
+		if ( !this.EnterStage( a_run, SetupStage.Persistence ) )
+		{
+			yield break;
+		}
 
 		client.SetupPersistence( login.GetAuthenProvider(), login.GetLoginState(), this.OverridePersistenceOnLogin );
 		this.OverridePersistenceOnLogin = false;
 
-		Client.Instance().Initialize( login.GetCID(), login.GetAuthenProvider().GetWebName() );
+		if ( !this.EnterStage( a_run, SetupStage.Services ) )
+		{
+			yield break;
+		}
+
+		this.StartAccountServices( login );
+
+		if ( this.EnterStage( a_run, SetupStage.Ready ) )
+		{
+			this.AnswerSetupCallbacks( true );
+		}
+	}
+
+	/// <summary>
+	/// Starts the services that need the logged-in account, once persistence has been set up.
+	/// </summary>
+	private void StartAccountServices( LoginClient a_login )
+	{
+		Client.Instance().Initialize( a_login.GetCID(), a_login.GetAuthenProvider().GetWebName() );
 		Accounting.Ledger.UploadLedger();
 
-		DailyRewardClient.Instance().Initialize( login.GetCID() );
+		DailyRewardClient.Instance().Initialize( a_login.GetCID() );
 		// Automatic mail (currency adjustments, log levels) is applied as the account logs in, and the
 		// leaderboard client starts so that scores kept in its backup file are sent again.
 		Client.Instance().ProcessAutomaticMail( a_success => Logger.LogStatus( SUBSYSTEM, "Automatic mail processed: " + a_success ) );
